The job description panel fills its two texts only once. A first refresh without a work order uses up that one load, a cancelled guidelines fetch is never repeated, and a different work order leaves the previous order's texts standing.

The texts should follow whichever work order the panel is given, with the office text shown without waiting for the guidelines. An interrupted guidelines fetch should be repeated on the next refresh. Guidelines the user has sent back must survive until the panel moves to another job or vessel. The guidelines editor should be unavailable while a fetch is running.

The loading in Refresh hangs on a single flag, _isInitialLoad. It starts as true, guards both the guidelines request and the building of the office text, and is set to false at the end of the method. That last assignment sits outside the null check, so it records that Refresh has run, not that anything has been loaded. The three complaints in the task all come from that flag.

The simplest failure is a null entity. If Refresh is called first with null and then with an order for vessel "V1" and job "10", the first call skips the body and clears the flag, and the second finds it false and does nothing. Both texts keep whatever they held, normally nothing. With the new lines the null call returns before any state changes, so the order that follows is treated as the first one and loads in full.

The second failure is cancellation. GetVesselJobDescription swallows OperationCanceledException and carries on, so Refresh finishes normally and clears the flag. The panel then has an office text but no guidelines, and no later refresh asks for them. Other exceptions already behave better, because they leave Refresh before the flag is cleared. I want a cancelled fetch to leave the order just as open to another attempt as a failed one does.

The third is a change of order. After "V1"/"10" has loaded, a refresh with "V1"/"11" shows job 10's guidelines and office text under job 11. This matters beyond the display: the wizard step that owns this panel copies VesselGuidelines into its shared data, so a stale text can be carried further along. That alone justifies tracking which order the texts belong to.

Clearing the flag only on success would cure the first two cases but not the third. Dropping the flag and reloading on every refresh would cure all three, but it would also overwrite guidelines that arrived through the messenger, since the service text would replace them each time. So I keep the vessel and job IDs of the current order, plus a separate marker saying whether that order's guidelines are settled.

I use VesId and HjbId as the identity because they are exactly what the guidelines request is made of: two orders that agree on both would get the same answer. Comparing entity references instead would treat a freshly fetched copy of the same order as a new one and throw away the user's text. The price is that an edited text also carries over between two orders sharing a vessel and job. A separate boolean says whether there is a current order at all, because an order can carry a null or blank ID and null cannot double as "none yet".

When the panel moves to another order, the previous guidelines are cleared straight away, before the request goes out. An empty panel for a moment is honest, whereas the old text would be wrong. On the very first order nothing is cleared, which preserves one present behaviour: with a blank job ID the service call is skipped and any text already held is formatted in place. Later moves to an order with a blank job ID end with empty guidelines, which is right because there is nothing to fetch.

The office text needs no service call, so I build it before awaiting the guidelines. Today it waits behind the request and is missing altogether if that request fails with something other than cancellation. It also gets its own test for change: the combined raw text is remembered and the property is rebuilt only when that raw text differs. Guideline text "A" with description "B" still gives "A", a newline and "B", passed through the same HTML formatter. A second refresh with the same values leaves the property alone, while a description changed to "C" on the same order now shows up.

Comparing raw text also covers two orders that share a job but carry different descriptions, which the ID pair alone would miss. The raw combination is no longer put into OfficeJobDescription on the way to the formatted one, so bound views get one change notification instead of possibly two. When both parts are null the raw text is an empty string, which differs from the initial null, so the formatter still runs once as it does now.

Once refreshes can move between orders, replies can arrive out of turn. If the request for job 10 is still running when the panel moves to job 11, its answer must not land under job 11. After the await I therefore check that the order asked for is still the current one and that its guidelines are not yet settled. Going from 10 to 11 and back to 10 can leave two requests for job 10 open; the first reply settles the text and the second is dropped. No request number is needed for that.

The settled marker also protects the user's text. SetVesselGuidelines sets it, so a message that arrives while a fetch is running, or after one was cancelled, is no longer replaced by the service's answer. That is a deliberate change from today, when a late reply simply overwrites it. The message is a bare string, so it cannot say which order it was written for; if an editor can stay open across a change of order, its text lands on the current one. Whether the navigation allows that still has to be checked.

Letting the user's text win creates one new hazard: someone could open the editor on an empty text while the real guidelines are on their way, and send back something that then blocks them. So CanNavigateVesselGuidelines also requires that no request is open. I count requests instead of keeping a boolean, because a stale one finishing must not re-enable the command while a newer one is running. The count goes down in a finally block, so cancellation and failure release it too. RelayCommand from this namespace has to be told to re-evaluate, hence the RaiseCanExecuteChanged call, which goes through the cached field so that tracking never creates the command. The office command keeps its single IsEdit condition.

On cancellation the method now returns at once. At present it continues to the formatting step and runs whatever text is held through the HTML formatter, which is harmless for an empty text but would format an already formatted one again if cancelled fetches simply began to be retried. Formatting now works on a local value and is assigned once, together with the settled marker, so each text passes through the formatter once per load. An empty reply is stored as it is and counts as settled, so it is not requested again.

Tests should pin down null followed by an order, cancellation followed by the same order, and a move from job "10" to job "11", checking both texts and the number of service calls. With a controllable service task, two more cases matter: a reply for job 10 completing after the move to 11 must change nothing, and a message delivered mid-request must survive the reply. I would also assert that VesselGuidelinesCommand cannot execute while the task is open and can again once it completes, is cancelled or faults, and that a repeated refresh of a settled order makes no further call.

@@ -1,11 +1,12 @@
 /*
  * View model for a work-order detail panel that shows two HTML-formatted texts: the office job
- * description and the vessel guidelines. On the first Refresh with a non-null work order, it
- * fetches the vessel guidelines from the vessel HDM data service. It then builds the office
- * description from the order's guideline text and job description. Later, a string message sent on
- * the default messenger under this view model's ID replaces the guidelines; the constructor
- * registers for it and Cleanup unregisters. Both navigation commands are enabled only while IsEdit
- * is false.
+ * description and the vessel guidelines. Both texts follow the work order passed to Refresh: the
+ * office description is built from the order's guideline text and job description, and the vessel
+ * guidelines are fetched from the vessel HDM data service unless the order already has them. A
+ * string message sent on the default messenger under this view model's ID replaces the guidelines
+ * until the panel moves to another order; the constructor registers for it and Cleanup
+ * unregisters. Both navigation commands are enabled only while IsEdit is false, and the vessel
+ * guidelines command also waits for a running fetch.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,10 +35,28 @@
         private bool _isEdit;
 
         /// <summary>
-        /// Refresh loads data only while this is true. It is cleared at the end of the first
-        /// Refresh call, whether or not that call had an entity, so no later call reloads.
-        /// </summary>
-        private bool _isInitialLoad = true;
+        /// Vessel and job IDs of the work order on show. They count only while _hasWorkOrder is
+        /// true, because an order may itself carry a null or blank ID.
+        /// </summary>
+        private string _vesselId;
+        private string _jobId;
+        private bool _hasWorkOrder;
+
+        /// <summary>
+        /// True once the current order's guidelines were fetched or were set by a message. Until
+        /// then every Refresh asks for them.
+        /// </summary>
+        private bool _isVesselGuidelinesSettled;
+
+        /// <summary>
+        /// Number of guidelines requests still running, including those for earlier orders.
+        /// </summary>
+        private int _openGuidelinesRequests;
+
+        /// <summary>
+        /// Unformatted text from which OfficeJobDescription was last built.
+        /// </summary>
+        private string _officeJobDescriptionSource;
 
         private RelayCommand _updateOfficeJobDescriptionCommand;
         private RelayCommand _vesselGuidelinesCommand;
@@ -95,37 +114,40 @@
         /// <returns>The <see cref="Task"/></returns>
         protected override async Task Refresh(HDMReportWorkOrder entity, CancellationToken token)
         {
-            if (entity != null)
-            {
-                if (_isInitialLoad)
-                {
-                    // The guidelines request is awaited before the office description is built, so
-                    // both texts are set by the time Refresh returns.
-                    await GetVesselJobDescription(entity.VesId, entity.HjbId, token);
-                    // Example: guideline text "A" and description "B" give "A", a newline, then
-                    // "B". A null or whitespace guideline text adds no newline, so only the
-                    // description (after any whitespace) remains.
-                    OfficeJobDescription = entity.JobGuidelineText + (!string.IsNullOrWhiteSpace(entity.JobGuidelineText) ? Environment.NewLine : "") + entity.JobDescription;
-                    // Converts the combined text in place, so the property ends up holding the
-                    // HTML-formatted version.
-                    OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(OfficeJobDescription);
-                }
-            }
-            // Runs even when entity is null, so the first call alone decides whether data is ever
-            // loaded.
-            _isInitialLoad = false;
+            // Without an order the texts stay as they are, and the next order still loads in full.
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (!IsCurrentWorkOrder(entity.VesId, entity.HjbId))
+            {
+                MoveToWorkOrder(entity.VesId, entity.HjbId);
+            }
+
+            // Needs no service call, so it is in place before the guidelines are awaited.
+            BuildOfficeJobDescription(entity);
+
+            if (!_isVesselGuidelinesSettled)
+            {
+                await GetVesselJobDescription(entity.VesId, entity.HjbId, token);
+            }
         }
         #region CanNavigateUpdateOfficeJobDescription
         /// <summary>
         /// Both navigation commands share this rule: navigation is allowed only when the panel is
-        /// not in edit mode.
+        /// not in edit mode. The vessel guidelines command adds a condition of its own.
         /// </summary>
         private bool CanNavigateUpdateOfficeJobDescription() => !IsEdit;
 
         #endregion
 
         #region CanNavigateVesselGuidelines
-        private bool CanNavigateVesselGuidelines() => !IsEdit;
+        /// <summary>
+        /// Also false while guidelines are being fetched, so the editor never opens on a text that
+        /// is about to be replaced.
+        /// </summary>
+        private bool CanNavigateVesselGuidelines() => !IsEdit && _openGuidelinesRequests == 0;
         #endregion
 
         #region NavigateVesselGuidelines
@@ -145,6 +167,8 @@
         {
             // Assigned through the property setter, so bound views receive a change notification.
             VesselGuidelines = vesselGuidelines; //Set vessel guidelines
+            // Neither a running request nor a later Refresh of the same order replaces this text.
+            _isVesselGuidelinesSettled = true;
         }
         #endregion
 
@@ -160,29 +184,81 @@
         #region Get Vessel Job Description
         private async Task GetVesselJobDescription(string vesselId, string jobId, CancellationToken cancelToken)
         {
+            // A blank job ID skips the service call, and the text already held is formatted.
+            string guidelines = VesselGuidelines;
+            TrackGuidelinesRequest(1);
             try
             {
-                // A blank job ID skips the service call, and VesselGuidelines keeps its previous
-                // value.
                 if (!string.IsNullOrWhiteSpace(jobId))
                 {
-                    // The service result replaces the guidelines before the formatting step below.
-                    VesselGuidelines = await VMService.DataService.VesselHDMService.GetHMMVesselJobDescription(new GetHMMVesselJobDescriptionRequest()
+                    guidelines = await VMService.DataService.VesselHDMService.GetHMMVesselJobDescription(new GetHMMVesselJobDescriptionRequest()
                     {
                         VesselId = vesselId,
                         HjbId = jobId
                     }, cancelToken);
                 }
             }
-            catch (OperationCanceledException) { /* Do Nothing */ }
-            // Also runs after a swallowed cancellation or a skipped call, formatting whatever text
-            // the property holds at that point. Exceptions other than cancellation propagate to
-            // Refresh.
-            if (!string.IsNullOrWhiteSpace(VesselGuidelines))
+            catch (OperationCanceledException)
+            {
+                // The order stays unsettled, so its next Refresh asks again. Other exceptions
+                // propagate to Refresh and leave it unsettled too.
+                return;
+            }
+            finally
+            {
+                TrackGuidelinesRequest(-1);
+            }
+
+            // The reply is dropped if the panel moved to another order, or got its text from a
+            // message or another request, in the meantime.
+            if (_isVesselGuidelinesSettled || !IsCurrentWorkOrder(vesselId, jobId))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(guidelines))
             {
                 //formating the html text.
-                VesselGuidelines = SharedFunctions.GetJobDescriptionInHtmlFormat(VesselGuidelines);
-            }
+                guidelines = SharedFunctions.GetJobDescriptionInHtmlFormat(guidelines);
+            }
+            VesselGuidelines = guidelines;
+            _isVesselGuidelinesSettled = true;
+        }
+        #endregion
+
+        #region Work order tracking
+        private bool IsCurrentWorkOrder(string vesselId, string jobId) => _hasWorkOrder && _vesselId == vesselId && _jobId == jobId;
+
+        private void MoveToWorkOrder(string vesselId, string jobId)
+        {
+            // The previous order's guidelines must not stand under the new order.
+            if (_hasWorkOrder)
+            {
+                VesselGuidelines = null;
+            }
+
+            _vesselId = vesselId;
+            _jobId = jobId;
+            _hasWorkOrder = true;
+            _isVesselGuidelinesSettled = false;
+        }
+
+        private void BuildOfficeJobDescription(HDMReportWorkOrder entity)
+        {
+            // Example: guideline text "A" and description "B" give "A", a newline, then "B". A null
+            // or whitespace guideline text adds no newline.
+            string source = entity.JobGuidelineText + (!string.IsNullOrWhiteSpace(entity.JobGuidelineText) ? Environment.NewLine : "") + entity.JobDescription;
+            if (source != _officeJobDescriptionSource)
+            {
+                OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(source);
+                _officeJobDescriptionSource = source;
+            }
+        }
+
+        private void TrackGuidelinesRequest(int change)
+        {
+            _openGuidelinesRequests += change;
+            _vesselGuidelinesCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
